The Excel export is only covered through the service call for one set. Over the HTTP export route, Excel appears just once, as the target of a 404 check. The CSV route's filters, tenant scoping and 401 answer are pinned, but nothing shows that the Excel route does the same. Nothing shows either that it honours $orderby and $select, or that it yields the same cells as CSV for the same query. A regression in the spreadsheet path could leak another tenant's rows or drop a filter unnoticed. The Excel route needs the same coverage as CSV.

Right now the Excel path is checked in exactly one way. CourseAssignmentsExportToExcelProjectsTheDottedPathsOfTheOpenRows calls service.ExportCourseAssignmentsToExcel, opens the stream with XLWorkbook, and flattens the first worksheet's used range into string arrays inline. Everything else about the HTTP export route goes through CSV. That covers the Ids helper in the rules test, the outsider's header-only answer and the 401 for a missing caller. Excel shows up over HTTP only as "export/melletix/nosuchset/excel(fileName='x')", to get a 404. Nothing asserts that the excel segment of the route applies $filter, keeps a caller to their own tenant, honours $orderby, or writes the same values the CSV route writes.

That gap matters because the two formats are separate writers. The CSV side has its own quoting behaviour, which the tests already pin, and the spreadsheet side builds cells. If the Excel branch ever stops applying the tenant restriction or the order, every current test still passes. The one Excel test passes a tenant_id clause in its own filter, so it would not notice a lost tenant restriction. It has only one data row, so it would not notice a lost ordering.

The flattening code also sits inline in that single test. If I add more Excel checks I would copy the same two lines, the workbook and the RangeUsed().Rows() projection, into each. So I first pull them into a small private static helper that takes an HttpResponseMessage and returns string[][]. The first test then reads its rows through the helper. Its assertions stay exactly as they are: the header of seven names, the "Forklift" row, and the two-row count. HttpResponseMessage comes from System.Net.Http. The file already uses response.Content without importing it, so the SDK's implicit usings probably supply it, and no new using is needed.

The main addition is a new test that drives the excel route directly with a plain HttpClient from factory.ClientFor. Seeded("sheet@example.com", "Zeta") gives a tenant named "Sheet Co" with a "Safety" category and a course "Zeta". I add a second course "Alpha" in the same category. A second Seeded call for "sheet-outsider@example.com" with course name "Beta" creates another tenant whose course also lies in a category named "Safety". The name is chosen on purpose. "Beta" sorts between "Alpha" and "Zeta", so if the outsider's row leaked it would land in the middle row and break the exact row assertions, not just a count.

The query deliberately leaves the tenant out: $filter is "category_id ne null", $orderby is "name asc", $expand is Category, and $select is "name,Category.name as Categoryname". I escape the filter, order and select with Uri.EscapeDataString, the same way the Ids helper escapes its filter, because the select carries spaces. The outsider check in the rules test works the same way, with a filter that omits the tenant. So the route itself has to do the scoping, and this test makes the Excel branch prove it.

As an example, the new test expects the content disposition "attachment; filename=Sheet.xlsx; filename*=UTF-8''Sheet.xlsx", matching the form the service-level test already asserts for its own file name. The rows should be ["name","Categoryname"], ["Alpha","Safety"], ["Zeta","Safety"], and nothing more. If the route dropped the tenant scope, a "Beta" row would show up in second place. If it ignored the order, "Zeta" would likely come before "Alpha", since it was created first. If it dropped the alias, the header would read differently, as the first test's comment about "User_email" shows for unaliased paths.

In the same test I then fetch the CSV route with the identical query string and compare line for line. Each Excel row is joined with commas and checked against the trimmed, newline-split CSV body. None of the values contains a comma or a quote, so the CSV writer leaves them bare and the join is a fair comparison. This pins the parity that the task is about: the same query through either format yields the same cells.

The rules test gets Excel counterparts where its checks are about the route rather than about a particular filter syntax. After the lambda assertions, I fetch courseassignments as Excel with the tenant clause plus "date_completed ne null and date_completed lt 2024-06-01T00:00:00.000Z", selecting id. I expect a header "id", then the closed assignment's id, and two rows in all. The closed row is dated 2024-05-01, and the open one has a null date_completed, so only the closed one passes. The id is probably stored as a numeric cell. ClosedXML's GetString renders an integer like the CSV text, so $"{closed.id}" is the right expectation.

Next to the outsider's CSV check I add the Excel version of the same request: "id in (open, closed)" with no tenant, fetched by the outsider. I expect a sheet that holds only its header row, which I assert with Assert.Single on the rows and an "id" header. This relies on the Excel writer emitting the header even when no rows match, as the CSV writer plainly does. I think that is the right contract to pin, because an empty workbook would make RangeUsed return nothing and the helper would fail loudly rather than pass by accident.

The two status checks at the end become symmetric. An unknown set name is a 404 on the csv route as well as the excel one, and a missing caller gets 401 on the excel route as well as the csv one. The existing 401 comment says "the route", so I reword both comments to say either route, since they would otherwise describe only one of two checks. The existing assertions stay untouched. Nothing is loosened: every current check keeps its expected value, and each new check only adds a requirement.

I considered extending the Ids helper with a format argument, so that every filter assertion in the rules test runs twice. It would double the HTTP calls for filters whose parsing is shared by both formats, and it would obscure which assertion is about filtering and which is about the writer. Keeping the Excel checks to the points where the format could plausibly differ, meaning scoping, header handling, ordering and auth, is more useful. Another option was to put the parity check into the existing CSV courses test. But that test goes through service.ExportCoursesToCSV and uses a C# lambda together with a comma-bearing name. Quoting would make a naive comma join wrong there, so a fresh test with plain values is cleaner.

There are a few edge cases to keep in mind. The outsider's seed uses the email "sheet-outsider@example.com", so Seeded names its tenant "Sheet-outsider Co". That never matters, because it never appears in the selected columns. "Alpha" is created without a status, and the select does not touch status, so no null handling is involved. Each test uses its own emails, as the class summary promises. The new rows therefore cannot match filters in other tests, and the other tests' courses ("Forklift", "Ladders" and the rest) belong to different tenants, so they cannot reach this caller's export.

What the tests should pin down, then, is this. The Excel route writes the selected, aliased columns in the requested order. It restricts rows to the caller's tenant even when the filter does not mention it. It writes a header-only sheet when nothing matches. It agrees cell for cell with CSV on the same query. It answers 404 for unknown sets and 401 without a caller, just like CSV. The shared helper keeps the workbook reading in one place, so a future change in how ClosedXML reports used ranges needs only one fix.

@@ -39,8 +39,7 @@
         }, fileName: "CourseAssignmentsExport_Open");
 
         Assert.Equal("attachment; filename=CourseAssignmentsExport_Open.xlsx; filename*=UTF-8''CourseAssignmentsExport_Open.xlsx", response.Content.Headers.ContentDisposition.ToString());
-        using var workbook = new XLWorkbook(await response.Content.ReadAsStreamAsync());
-        var rows = workbook.Worksheet(1).RangeUsed().Rows().Select(r => r.Cells().Select(c => c.GetString()).ToArray()).ToArray();
+        var rows = await Rows(response);
         // A path without an alias becomes its segments joined by "_", so "User.email" heads its
         // column as "User_email".
         Assert.Equal(["CourseName", "CourseCategory", "CourseStatus", "CourseOwner", "User_email", "date_completed", "Tenant"], rows[0]);
@@ -48,6 +47,33 @@
         // although Tenant is not expanded. A null date_completed reads back as an empty cell.
         Assert.Equal(["Forklift", "Safety", "Active", "Test User", "excel@example.com", "", "Excel Co"], rows[1]);
         Assert.Equal(2, rows.Length);
+    }
+
+    [Fact]
+    public async Task TheExcelRouteOrdersSelectsAndKeepsToTheCallersTenantLikeTheCSVRoute()
+    {
+        var (service, tenant, _, course) = await Seeded("sheet@example.com", "Zeta");
+        await service.CreateCourse(new Course { name = "Alpha", category_id = course.category_id, tenant_id = tenant.id, created_by = "sheet@example.com", modified_by = "sheet@example.com" });
+        // The outsider's course sorts between the caller's two, so a leak would show in the
+        // middle row.
+        await Seeded("sheet-outsider@example.com", "Beta");
+        var client = factory.ClientFor("sheet@example.com");
+        // The filter leaves the tenant out, so only the route keeps the outsider's course away.
+        var query = $"?$filter={Uri.EscapeDataString("category_id ne null")}&$orderby={Uri.EscapeDataString("name asc")}&$expand=Category&$select={Uri.EscapeDataString("name,Category.name as Categoryname")}";
+
+        var excel = await client.GetAsync($"export/melletix/courses/excel(fileName='Sheet'){query}");
+
+        Assert.Equal("attachment; filename=Sheet.xlsx; filename*=UTF-8''Sheet.xlsx", excel.Content.Headers.ContentDisposition.ToString());
+        var rows = await Rows(excel);
+        Assert.Equal(["name", "Categoryname"], rows[0]);
+        Assert.Equal(["Alpha", "Safety"], rows[1]);
+        Assert.Equal(["Zeta", "Safety"], rows[2]);
+        Assert.Equal(3, rows.Length);
+
+        // The CSV route answers the same query with the same cells, line for line. No value
+        // holds a comma, so none is quoted.
+        var csv = (await client.GetStringAsync($"export/melletix/courses/csv(fileName='Sheet'){query}")).TrimEnd().Split(Environment.NewLine);
+        Assert.Equal(rows.Select(r => string.Join(",", r)), csv);
     }
 
     [Fact]
@@ -96,6 +122,12 @@
         // The lambda compares against an Unspecified-kind date.
         Assert.Equal([$"{closed.id}"], await Ids("courseassignments", "x => (x.date_completed == DateTime.SpecifyKind(DateTime.Parse(\"2024-05-01\", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind), DateTimeKind.Unspecified))"));
         Assert.Equal([$"{open.id}"], await Ids("courseassignments", $"x => new [] {{ {open.id} }}.Contains(x.id) && ((x.User == null) ? null : x.User.full_name).ToLower().Contains(\"test\")"));
+        // The Excel route reads the same filter, so its sheet holds the header and the closed
+        // assignment's id.
+        var sheet = await Rows(await client.GetAsync($"export/melletix/courseassignments/excel(fileName='x')?$filter={Uri.EscapeDataString($"tenant_id eq {tenant.id} and date_completed ne null and date_completed lt 2024-06-01T00:00:00.000Z")}&$select=id"));
+        Assert.Equal(["id"], sheet[0]);
+        Assert.Equal([$"{closed.id}"], sheet[1]);
+        Assert.Equal(2, sheet.Length);
         // Seeded makes the user the tenant's only assignment, as Admin, so no row has the role
         // User.
         Assert.Single(await Ids("usertenantassignments", "tenant_role eq 'Admin'"));
@@ -112,11 +144,16 @@
         // The outsider's filter names both ids but leaves out the tenant, and only the header
         // comes back.
         Assert.Equal("id", (await factory.ClientFor("outsider-rules@example.com").GetStringAsync($"export/melletix/courseassignments/csv(fileName='x')?$filter={Uri.EscapeDataString($"id in ({open.id},{closed.id})")}&$select=id")).TrimEnd());
-
-        // An unknown set name is a 404 even for a signed-in caller.
+        // The Excel route keeps them out the same way: the sheet holds only its header row.
+        var outsiderSheet = await Rows(await factory.ClientFor("outsider-rules@example.com").GetAsync($"export/melletix/courseassignments/excel(fileName='x')?$filter={Uri.EscapeDataString($"id in ({open.id},{closed.id})")}&$select=id"));
+        Assert.Equal(["id"], Assert.Single(outsiderSheet));
+
+        // An unknown set name is a 404 on either route, even for a signed-in caller.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("export/melletix/nosuchset/excel(fileName='x')")).StatusCode);
-        // Without a caller the route answers 401 before looking at the set.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("export/melletix/nosuchset/csv(fileName='x')")).StatusCode);
+        // Without a caller either route answers 401 before looking at the set.
         Assert.Equal(HttpStatusCode.Unauthorized, (await factory.ClientFor(null).GetAsync("export/melletix/courses/csv(fileName='x')")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await factory.ClientFor(null).GetAsync("export/melletix/courses/excel(fileName='x')")).StatusCode);
     }
 
     [Fact]
@@ -163,4 +200,11 @@
     {
         return new CourseAssignment { course_id = course.id, user_id = user.id, tenant_id = tenant.id, date_assigned = DateTime.UtcNow, date_completed = completed, created_by = user.email, modified_by = user.email };
     }
+
+    // the cells of the first worksheet's used range, row by row, read as strings
+    private static async Task<string[][]> Rows(HttpResponseMessage response)
+    {
+        using var workbook = new XLWorkbook(await response.Content.ReadAsStreamAsync());
+        return workbook.Worksheet(1).RangeUsed().Rows().Select(r => r.Cells().Select(c => c.GetString()).ToArray()).ToArray();
+    }
 }
